The gadget tab can keep showing outdated gadgets. After a refetch it decides whether to rebuild its slots by comparing only the number of gadgets, so one that has just become unlocked or owned keeps its old slot, and tapping it or pressing View uses the old record. Slots and gadgets are also paired by list position, and the tab reports no alerts whenever the two counts differ.

Slots should follow the fetched gadgets and their states, taps and View should use the latest data, and the tab's alert should reflect the slots actually shown. Unchanged gadgets should not cause a rebuild.

The weak point is the decision in UpdateViewRoutine about what to do with slot elements that already exist. If there are none, they are created. Otherwise the condition is `!(slotElements.Count == gadgetFilteredCache.Length) | forceUpdate`, so without a forced update only a different number of gadgets leads to a rebuild. A fetch that returns the same number of gadgets in different states passes straight through and the old elements stay.

That matters because a slot is bound to a record when it is set up. SetupSlotElementAndThumbnail reads `InventoryManager.GadgetRecordCache[index]` once, and the tap and view handlers both close over that object. The tap handler checks `gadgetRecord.State` before marking the gadget Visited and pushes the same `gadgetRecord` to the info menu. When a fetch puts new records into the cache, a kept slot still talks about the old one.

Take three gadgets in tier 2, with indexes 1, 2 and 3, where the third is neither owned nor unlocked when the slots are built. A later fetch returns the same three with the third now UNLOCKED. Under the present condition the counts are 3 and 3 and forceUpdate is false, so `!(3 == 3) | false` is false and nothing is rebuilt. Tapping the third slot evaluates the old state, skips the Visited marking, and opens the info menu with the old record.

The second weakness is pairing by position. CreateAllSlotElements passes `i` to SetupSlotElementAndThumbnail, which applies it to the cache, while the very next line uses `gadgets[i]` from the array it was given. That array is a filtered copy of the cache, so the two agree only as long as the filter removes nothing. If the cache held an entry without item data at position 0, the first slot would be set up from that entry while its alert would belong to the next gadget. I would rather hand over the record itself, so the question does not arise.

HasChildrenNewAlertsOn has the same habit. It walks the slots and takes the key from `gadgetCache[i]`, which is why it needs the lengths to match and answers false when they do not. With three slots on screen, one of them New, and four records in the cache after a fetch, the answer today is false although a slot is New. The menu controller calls GetPlayersGadgets directly, so the cache can probably change without the slots being rebuilt in the same step.

What is missing is a memory of what each slot shows. I keep a dictionary from slot element to a small DisplayedGadget holding the lookup key and the state at setup time. The key is the one already used for alerts, built from tier and tier index, so it identifies a gadget independently of its place in a list. The setup method fills the entry, so every slot that goes through it is covered.

The state is copied instead of keeping a reference to the record and reading its State later. If some other code changes a record in place, for instance after a purchase, a comparison through the reference would find the record equal to itself. A copied value still says what the slot was drawn with. For the same reason I do not compare the old cache with the new one: a fetch that happens between two view updates would make both caches agree while the slots are still behind.

AreSlotElementsOutdated then answers the question the count stood in for. A different count still means outdated. With equal counts, each slot is compared with the gadget at the same position, and a missing entry, a different key or a different state means outdated. Position is right here because slots are created in array order, so a changed order should also lead to a rebuild. In the example, the third slot remembers its earlier state, the fetched one is UNLOCKED, and the method returns true. If all three come back with the same keys and states, it returns false and the slots are kept.

When the slots are outdated I reuse the existing path, CleanupSlotElements followed by CreateAllSlotElements, instead of updating the one changed slot in place. In-place updating would be cheaper, but it would mean handing new handlers to an element that already has some, and whether the element replaces or accumulates them would have to be checked first. The full rebuild already happens for forceUpdate and for a changed count, so it is a known quantity, and without a forced update it now runs only when something really differs. It also passes every gadget through SetNewAlert again, which should give a newly unlocked gadget its alert.

A rebuild alone does not cover taps between a fetch and the next view update. Both handlers therefore ask GetLatestGadgetRecord for the record at the moment they run. It looks in the cache for the entry with the same key and falls back to the record the slot was set up with when the cache is empty or no longer contains the gadget. The info menu then opens with current data even if the slot's picture is one update behind. In the tap handler the record is resolved once, so the Visited check and the menu work from the same object.

For the alert roll-up, slotElements stays the list that is walked, and the dictionary is only consulted for the key. I do not walk the dictionary itself, because the base class or the menu may well clean up slot elements without going through this view's update, and the dictionary would then still hold elements that are gone. Entries left over that way do no harm, since nothing looks them up, and they are cleared before the next build. With three slots, one New, and four cached records, the answer becomes true. An emptied cache no longer silences the alert either, as long as slots are on screen.

SetupSlotElementAndThumbnail is public and takes an index, so its signature stays, and it still resolves the index against the cache. It simply forwards the record to the new private method that does the work. GetPlayersGadgets and RefreshLoadoutElements, which the menu controller uses, need no change for this.

The order in the update routine needs some care. The dictionary is cleared after the outdated check and before creation, because the check reads it and creation fills it. If the filtered array is empty while slots exist, the counts differ, so the slots are cleaned up and the dictionary is left empty. A forced update still rebuilds without consulting the comparison at all.

A test should pin down four things. Updating twice with identical keys and states keeps the same element instances. Changing one state with an unchanged count replaces them. Replacing the cache without a view update and then tapping a slot opens the info menu with the new record. Finally, a New slot is still reported when the cache length differs from the slot count. A case where two gadgets swap places at equal count is also worth having, since it checks the key comparison separately from the state.

@@ -25,6 +25,22 @@
     /// </summary>
     private TRoutine getPlayersGadgetsTRoutine = TRoutine.Null;
 
+    /// <summary>
+    /// What a slot element was last set up with. The state is a copy, so a record that is changed
+    /// in place afterwards still counts as different from what the slot shows.
+    /// </summary>
+    private class DisplayedGadget
+    {
+        public string lookupKey;
+        public GadgetState state;
+    }
+
+    /// <summary>
+    /// Filled whenever a slot element is set up and cleared before all of them are created again.
+    /// slotElements stays the list of live elements; this only tells what each of them shows.
+    /// </summary>
+    private readonly Dictionary<InventorySlotElement, DisplayedGadget> displayedGadgets = new Dictionary<InventorySlotElement, DisplayedGadget>();
+
     [SerializeField] private Transform gadgetsTierPanelsParentTransform;
     [SerializeField] [AssetsOnly] private InventoryGadgetsTierPanel gadgetsTierPanelPrefab;
     [SerializeField] private Sprite[] tierSprites;
@@ -40,25 +56,19 @@
 
     protected override bool HasChildrenNewAlertsOn()
     {
-        var gadgetCache = InventoryManager.GadgetRecordCache;
-
-        // Slot element i is matched to cache entry i, so the check runs only when both are
-        // non-empty and the same length; any mismatch reports no alerts.
-        if(gadgetCache.IsGreaterThanZero() && slotElements.IsGreaterThanZero() && gadgetCache.Length == slotElements.Count)
-        {
-            var isOn = false;
-            // Every element is visited, and the result is true if at least one reports New.
-            slotElements.For((i, element) =>
-            {
-                var lookupKey = GetNewAlertLookupKey(gadgetCache[i]);
-
-                if(element.GetNewAlertIsOn(lookupKey) == NewAlertState.New)
-                    isOn = true;
-            });
-
-            return isOn;
-        }
-        return false;
+        if(!slotElements.IsGreaterThanZero())
+            return false;
+
+        var isOn = false;
+        // Every element is asked about the gadget it displays, whatever the cache holds by now, and
+        // the result is true if at least one reports New.
+        slotElements.For((i, element) =>
+        {
+            if(displayedGadgets.TryGetValue(element, out var displayed) && element.GetNewAlertIsOn(displayed.lookupKey) == NewAlertState.New)
+                isOn = true;
+        });
+
+        return isOn;
     }
 
     private void SetNewAlert(GadgetRecord gadgetRecord, InventorySlotElement element)
@@ -175,16 +185,17 @@
             var gadgetFilteredCache = InventoryManager.GadgetRecordCache
                                     .Where(item => item != null && item.GadgetItemData != null).ToArray();
 
-            // With no elements, they are created. If the count differs or forceUpdate is set (the
-            // non-short-circuit | evaluates both sides), everything is rebuilt. Otherwise the
-            // existing elements are kept.
-            if(!slotElements.IsGreaterThanZero())
-            {
-                CreateAllSlotElements(gadgetFilteredCache);
-            }
-            else if (!(slotElements.Count == gadgetFilteredCache.Length) | forceUpdate)
-            {
-                CleanupSlotElements();
+            // With no elements, they are created. If forceUpdate is set or the elements no longer
+            // show what was just fetched, everything is rebuilt. Otherwise the existing elements
+            // are kept.
+            var hasSlotElements = slotElements.IsGreaterThanZero();
+            if(!hasSlotElements || forceUpdate || AreSlotElementsOutdated(gadgetFilteredCache))
+            {
+                if(hasSlotElements)
+                    CleanupSlotElements();
+
+                // Cleared only now, because the check above reads it and the creation fills it.
+                displayedGadgets.Clear();
                 CreateAllSlotElements(gadgetFilteredCache);
             }
 
@@ -260,9 +271,9 @@
                 element.ResizePrimaryImage(element.RectTransform.GetWidth() * primaryImageSizeMultipliier * gadgets[i].GadgetItemData.SpriteImageScale);
                 element.ResizeHiddenImage(element.RectTransform.GetWidth() * primaryImageSizeMultipliier * gadgets[i].GadgetItemData.SpriteImageScale);
 
-                // i is used here as an index into InventoryManager.GadgetRecordCache, so the array
-                // passed in must line up with that cache position by position.
-                SetupSlotElementAndThumbnail(i, element);
+                // The record itself is handed over, so the array passed in does not have to line up
+                // with InventoryManager.GadgetRecordCache.
+                SetupGadgetSlotElement(gadgets[i], element);
                 SetNewAlert(gadgets[i], element);
                 AddNewSlotElement(element);
             }
@@ -271,15 +282,65 @@
 
 
     /// <summary>
-    /// Clears the primary image to transparent, looks up the record by index in the cache, and
-    /// wires two closures that capture both the record and the element.
+    /// True when the existing slot elements do not show the given gadgets, in the same order and
+    /// with the same states.
+    /// </summary>
+    private bool AreSlotElementsOutdated(GadgetRecord[] gadgets)
+    {
+        if(slotElements.Count != gadgets.Length)
+            return true;
+
+        var isOutdated = false;
+        // Elements are created in array order, so element i is expected to show gadget i.
+        slotElements.For((i, element) =>
+        {
+            if(!displayedGadgets.TryGetValue(element, out var displayed)
+                || displayed.lookupKey != GetNewAlertLookupKey(gadgets[i])
+                || displayed.state != gadgets[i].State)
+            {
+                isOutdated = true;
+            }
+        });
+
+        return isOutdated;
+    }
+
+    /// <summary>
+    /// Finds the cached record for the same tier and tier index. A fetch replaces the records in the
+    /// cache, so the one a slot was set up with can be old. It is returned only when the cache has
+    /// no entry for that gadget.
+    /// </summary>
+    private GadgetRecord GetLatestGadgetRecord(GadgetRecord gadgetRecord)
+    {
+        var gadgetCache = InventoryManager.GadgetRecordCache;
+        if(!gadgetCache.IsGreaterThanZero())
+            return gadgetRecord;
+
+        var lookupKey = GetNewAlertLookupKey(gadgetRecord);
+        return gadgetCache.Where(item => item != null && GetNewAlertLookupKey(item) == lookupKey).FirstOrDefault() ?? gadgetRecord;
+    }
+
+    /// <summary>
+    /// Sets the element up for the record at the given index in the cache.
     /// </summary>
     public void SetupSlotElementAndThumbnail(int index, InventorySlotElement gadgetSlotElement)
     {
+        SetupGadgetSlotElement(InventoryManager.GadgetRecordCache[index], gadgetSlotElement);
+    }
+
+    /// <summary>
+    /// Clears the primary image to transparent, remembers what the element shows, and wires two
+    /// closures that look up the latest record for the gadget when they run.
+    /// </summary>
+    private void SetupGadgetSlotElement(GadgetRecord gadgetRecord, InventorySlotElement gadgetSlotElement)
+    {
         gadgetSlotElement.UpdatePrimaryImage(Color.clear);
 
-        //Get this gadget from the Gadget Record
-        var gadgetRecord = InventoryManager.GadgetRecordCache[index];
+        displayedGadgets[gadgetSlotElement] = new DisplayedGadget
+        {
+            lookupKey = GetNewAlertLookupKey(gadgetRecord),
+            state = gadgetRecord.State
+        };
 
         var tierAndIndex = GadgetItemData.GetTierAndIndexLookupString(gadgetRecord.GadgetItemData);
         gadgetSlotElement.name = $"GadgetSlotElement_{tierAndIndex}";
@@ -287,12 +348,14 @@
         //This click action is to see if a button is clicked to select a gadget piece for the loadout
         System.Action tappedAction = () => 
         {
+            var latestRecord = GetLatestGadgetRecord(gadgetRecord);
+
             //NOTE: Should only set to 'Visited' when the player pops up the gadget info, as it basically says they acknowledged the gadget info
-            if (gadgetRecord.State.IsEqualToOneOfThese(GadgetState.OWNED, GadgetState.UNLOCKED))
+            if (latestRecord.State.IsEqualToOneOfThese(GadgetState.OWNED, GadgetState.UNLOCKED))
             {
                 // Only owned or unlocked gadgets are marked Visited on tap; the parent tab's alert
                 // is then recomputed.
-                SetNewAlert(gadgetRecord, gadgetSlotElement, NewAlertState.Visited);
+                SetNewAlert(latestRecord, gadgetSlotElement, NewAlertState.Visited);
                 UpdateParentNewAlertElement();
             }
 
@@ -315,7 +378,7 @@
             if(isToPushGadgetInfoMenu)
             {
                 ResetLoadoutElementTappedToSelectToggles();
-                SingleWindow<InventoryGadgetInfoMenuController>.instance?.Push(gadgetRecord);
+                SingleWindow<InventoryGadgetInfoMenuController>.instance?.Push(latestRecord);
             }
         };
 
@@ -324,7 +387,7 @@
         {
             // The two callbacks turn the ready-to-purchase panel off and back on around the info
             // menu.
-            SingleWindow<InventoryGadgetInfoMenuController>.instance?.Push(gadgetRecord, () =>
+            SingleWindow<InventoryGadgetInfoMenuController>.instance?.Push(GetLatestGadgetRecord(gadgetRecord), () =>
             {
                 //Turn Off Ready To Purchase
                 gadgetSlotElement.EnableReadyToPurchasePanel(false);
